When a summon result card misbehaves, the console gives almost nothing to go on. A missing child object in the card prefab or a reward that can't be displayed ends in a bare exception that names neither the card nor the cause. A reveal that is interrupted, or an open count that runs past the expected total, passes in silence. Make these failures say which card is affected, what went wrong and how many cards are open, and make normal reveal progress traceable in development. Reveal behaviour, timing and exceptions must stay as they are, and release builds must not log routine progress.

The card has a few ways to fail, and none of them explains itself. Init looks up seven children by path and dereferences each result straight away, so a renamed or deleted child gives a NullReferenceException with no path in it. Invalidate indexes heroDic with the reward id, and a bad id throws without saying which card was being filled. The reveal coroutine depends on a static counter shared by all cards, and nothing ever reports its value.

The Init case is worse than it first looks, because isInit becomes true before the lookups begin. Suppose the Texture child is missing. The first Invalidate throws inside Init. The next one returns from Init at once and throws at backTex.enabled, a line that has nothing to do with the prefab path. Whoever reads only the later exception starts in the wrong place. I want the first failure to name the path, so the later ones can be recognised as its consequences.

I route all the lookups through one generic helper, FindPart, instead of putting a check beside each of them. It logs the missing path and then still calls GetComponent on the null child, so the same kind of exception comes out of Init as before, just after a message that explains it. A child that exists but lacks its component is a separate case: today it leaves a null field that only fails later, and it still does, but now an error names the path and the wanted type. The lookup order is unchanged, and using Transform as the type for BBAM lets that lookup share the helper.

For a concrete example, take the slot object named 2 with its Icon child missing, on first use with no cards opened. Today the console shows only the exception. With the helper it first shows "[SecretItemSlot 2] child 'Icon' is missing (opened 0/0)", and the exception follows. The total reads 0 because summonCount is not assigned until after Init. The window finds its slots under Card by index, so the object name is enough to tell the four apart, and passing this as the log context makes the entry selectable in the editor.

For the reward fill I considered testing the id before indexing, but that covers only one cause and assumes something about the type of heroDic. Catching around the whole fill, logging the id and count, and rethrowing with a bare throw covers the lookup and the sprite and label assignments alike. The exception keeps its type and still reaches the caller. Swallowing it would leave a half-filled card on screen, which is a behaviour change I don't want here.

An interrupted reveal needs some state, because isPlay can't show it. That flag stays true after the reveal ends, so at the next Invalidate it says only that the card was clicked. I add isRevealing, set when the coroutine starts and cleared after the effect is hidden. If Invalidate finds it set, either the object was deactivated and Unity stopped the coroutine, or the old coroutine is still running and may uncover the refilled card early. Both deserve a warning. I clear the flag there so that a coroutine that died produces one warning and not one on every refill.

I also thought about reporting the interruption from OnDisable, which would be closer to the moment it happens. But that callback also fires when a scene unloads or when only the component is disabled, and in the latter case the coroutine keeps running. Checking at refill time avoids those false readings. The cost is that a card interrupted and never refilled says nothing, which I accept. The warning is written before summonCount takes the new value, so its total belongs to the earlier result. The opened figure may already have been reset, since the window sets the counter to 0 itself.

The counter gets its own check right after the increment. With summonCount 3 and a stale counter of 3, the first click makes it 4, and that one card satisfies the comparison and calls AllOpen while the others are still covered. Today that happens silently. Now the click warns with "(opened 4/3)" and asks whether summonOpenCount was reset. The comparison is strictly greater, so the legitimate third card at 3 of 3 stays quiet. I don't clamp or reset anything, because the window owns that reset.

The traces also expose something easy to miss. The comparison runs 1.5 seconds after each click against the shared counter. With summonCount 3 and clicks at 0, 0.4 and 0.8 seconds, the coroutines end at 1.5, 1.9 and 2.3, and all of them see 3, so AllOpen is called three times. That remains so, and each call now leaves a "calls AllOpen (opened 3/3)" trace. Whether AllOpen tolerates repeats still has to be checked. If it does not, that is a separate fix, and these traces would be the evidence for it.

Routine messages go through Trace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear along with the evaluation of their arguments. Warnings and errors are left unconditional, since they indicate a broken prefab, bad data or a broken sequence, and those matter most on a real device. All messages pass through Describe, so the slot name and the opened count appear in the same form everywhere.

A test should pin down that a missing child logs its path and still throws, and that an unknown reward logs its id and lets the original exception through. It should also refill a card half a second into its reveal and expect exactly one warning, then refill a card whose reveal has finished and expect none. Finally, opening three cards of three should raise no warning, while a fourth increment should raise one.

@@ -29,22 +29,46 @@
 
     bool isPlay;
     bool isInit;
+    /// <summary>
+    /// Set only while C_Play is under way, unlike isPlay, which stays set until the next Invalidate.
+    /// </summary>
+    bool isRevealing;
 
 
     void Init() {
         if (isInit) { return; }
         isInit = true;
-        var tr = transform;
+        effector = transform.GetComponent<SummonEffector>();
+        effectObj = FindPart<Transform>("BBAM").gameObject;
 
-        effector = transform.GetComponent<SummonEffector>();
-        effectObj = transform.Find("BBAM").gameObject;
+        backTex = FindPart<UITexture>("Texture");
+        iconTex = FindPart<UITexture>("Icon");
+        countLab = FindPart<UILabel>("Count");
+        elementSpr = FindPart<UISprite>("Element");
+        classSpr = FindPart<UISprite>("Element/BattleStyle");
+        nameLab = FindPart<UILabel>("Name");
+    }
 
-        backTex = transform.Find("Texture").GetComponent<UITexture>();
-        iconTex = tr.Find("Icon").GetComponent<UITexture>();
-        countLab = tr.Find("Count").GetComponent<UILabel>();
-        elementSpr = tr.Find("Element").GetComponent<UISprite>();
-        classSpr = tr.Find("Element/BattleStyle").GetComponent<UISprite>();
-        nameLab = tr.Find("Name").GetComponent<UILabel>();
+    T FindPart<T>(string path) where T : Component
+    {
+        var child = transform.Find(path);
+        if (child == null) { Debug.LogError(Describe(string.Format("child '{0}' is missing", path)), this); }
+        // A missing child still throws here, right after the message that names its path.
+        var part = child.GetComponent<T>();
+        if (part == null) { Debug.LogError(Describe(string.Format("child '{0}' has no {1}", path, typeof(T).Name)), this); }
+        return part;
+    }
+
+    string Describe(string message)
+    {
+        return string.Format("[SecretItemSlot {0}] {1} (opened {2}/{3})", name, message, summonOpenCount, summonCount);
+    }
+
+    // Routine progress is compiled out of release builds; warnings and errors are not.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log(Describe(message), this);
     }
 
     public void Invalidate(int count, RewardSimpleData data)
@@ -54,6 +78,11 @@
         // to cover the card.
         isPlay = false;
         backTex.enabled = true;
+        if (isRevealing)
+        {
+            Debug.LogWarning(Describe("refilled before its last reveal finished"), this);
+            isRevealing = false;
+        }
 
         summonCount = count;
 
@@ -62,12 +91,20 @@
 
             gameObject.SetActive(true);
 
-            var heroData = HeroDataHelper.Instance.heroDic[data.RewardId];
-            iconTex.ItemIcon(heroData.Id);
-            elementSpr.spriteName = heroData.elementType.GetElementSpriteName(true);
-            classSpr.spriteName = heroData.eClass.GetBattleStyleSpriteName();
-            nameLab.text = heroData.Name;
-            countLab.text = string.Format("x{0}", data.count);
+            try
+            {
+                var heroData = HeroDataHelper.Instance.heroDic[data.RewardId];
+                iconTex.ItemIcon(heroData.Id);
+                elementSpr.spriteName = heroData.elementType.GetElementSpriteName(true);
+                classSpr.spriteName = heroData.eClass.GetBattleStyleSpriteName();
+                nameLab.text = heroData.Name;
+                countLab.text = string.Format("x{0}", data.count);
+            }
+            catch
+            {
+                Debug.LogError(Describe(string.Format("could not show reward {0} x{1}", data.RewardId, data.count)), this);
+                throw;
+            }
         }
         else
         {
@@ -88,6 +125,12 @@
         isPlay = true;
 
         summonOpenCount++;
+        isRevealing = true;
+        Trace("reveal started");
+        if (summonOpenCount > summonCount)
+        {
+            Debug.LogWarning(Describe("more cards opened than expected, was summonOpenCount reset?"), this);
+        }
 
         effectObj.SetActive(true);
         // The effect shows for 0.5 seconds, then the back texture is hidden to reveal the card,
@@ -99,11 +142,15 @@
         yield return new WaitForSeconds(1f);
 
         effectObj.SetActive(false);
+        isRevealing = false;
+        Trace("reveal finished");
 
         // With summonCount 3, for example, the third opened card calls AllOpen, 1.5 seconds after
         // its click.
         if (summonOpenCount >= summonCount)
         {
+            // Cards opened less than 1.5 seconds apart can each get here, so this may repeat.
+            Trace("calls AllOpen");
             BaseUIManager<SecretShopUIManager>.Instance.secretShopWindow.AllOpen();
         }
     }
